The item search on the sale bill treats the typed text as one fixed piece of a name. Words typed in another order find nothing, and strong matches such as an exact name or a name that starts with the text are listed in plain list order, often far down. Refreshing the item list while a search is typed fills the list with unfiltered items, and scrolling for more then skips matches. The search should find names that contain every typed word, rank the best matches first, and survive refreshes. Paging should continue through the same ranked results, and older results should never overwrite newer ones.

Today the search is one predicate. SearchMatches keeps every item whose Item contains _searchItem as one contiguous substring, compared with OrdinalIgnoreCase, and returns them in ItemsList order. The debounce handler takes the first 20 of these into FilteredItemsList. LoadMoreItems runs SearchMatches again over the whole list on every call and skips as many matches as are already shown. Each piece works, but together they rely on two assumptions that do not always hold. The first is that users type a name as one contiguous fragment. The second is that FilteredItemsList is always a prefix of the current matches.

The first assumption is a usability gap. Someone looking for a "Red Shirt" who types "shirt red" gets nothing. Someone who types "red" sees every name containing those three letters in catalogue order. An item called exactly "Red" may sit below dozens of names like "Bored …" or "Shredder …". For a billing screen, where the person at the counter wants the right product in the first few rows, the order matters as much as the filter does.

The second assumption is broken by RefreshItems. It clears FilteredItemsList and fills it with ItemsList.Take(50) without looking at _searchItem. btnAddItem_Clicked empties the search bar before it refreshes, so that path happens to work. The refresh button on the search panel does not: with "shirt" typed, a refresh shows the first 50 items of the whole catalogue. LoadMoreItems then calls SearchMatches, skips the first 50 shirt matches and appends matches 51 onwards. The list becomes a mix of unrelated items and a gap in the real results. Even with an empty search, Take(50) counts items whose Item is null, while SearchMatches excludes them, so the prefix can drift by one for every unnamed item.

There is also a smaller race. The debounce handler builds its filter inside Task.Run, but the query is deferred, so it reads ItemsList and _searchItem only when the main-thread callback enumerates it. Nothing stops a slow, older search from writing its results after a newer one.

I want one ranked result list per search, kept in a field, with FilteredItemsList always a prefix of it. Paging then simply slices that list and never filters again. That fixes the ordering problem, since LoadMoreItems must continue in the same ranked order as the first page, and recomputing the filter could not reproduce it reliably. It also removes the repeated full scan on every scroll. RefreshItems and the debounced search both go through one method that stores the results and shows the first page. The only difference is the page size: 50 after a refresh and 20 after a search, the same sizes the code uses now. I name these as constants so LoadMoreItems and both entry points share them.

For matching, I split the trimmed search on spaces, tabs and a few separators (hyphen, slash, comma and parentheses), and an item must contain every word somewhere in its name. The ranking has five levels. Rank 0 is a name equal to the trimmed search. Rank 1 is a name that starts with it. Rank 2 is a name where every search word starts some word of the name. Rank 3 is a name that contains the whole trimmed search contiguously. Rank 4 is the rest. Ties keep catalogue order through the index captured in Select together with a stable OrderBy. I keep the trimmed search as typed for the first two checks and for rank 3, instead of rejoining the words. That way "t-shirt" still ranks "T-Shirt" as an exact match, although its words are "t" and "shirt". An empty or whitespace-only search has no words, so RankMatch returns 0 for every named item and the list stays in catalogue order. Items with a null Item stay excluded, as they are today.

I considered simply relaxing the predicate to "contains all words" and leaving the rest alone. That fixes word order but not ranking, and not the refresh and paging mismatch, which comes from RefreshItems bypassing the filter. Fuzzy or edit-distance matching would be heavier than this screen needs. It would also make the ranking harder to predict for someone who types a code or a size.

Here is an example with four items in this order: "Shirt Red Cotton", "Red Shirt", "Bored Shirtless", "Cotton Red Shirt Large", and a search for "red shirt". Today the contiguous check keeps "Red Shirt", "Bored Shirtless" (the text "bored shirtless" contains "red shirt") and "Cotton Red Shirt Large", in that order, and misses "Shirt Red Cotton". With the new ranking all four contain both words. "Red Shirt" equals the search and ranks 0. "Shirt Red Cotton" and "Cotton Red Shirt Large" both have a name word starting with each search word and rank 2, in catalogue order. "Bored Shirtless" fails that test because no word starts with "red", but it contains the whole phrase and ranks 3. The list reads Red Shirt, Shirt Red Cotton, Cotton Red Shirt Large, Bored Shirtless.

A second example: a catalogue of 200 items, "shirt" typed, 80 of them matching, and the refresh button pressed. Today the panel shows catalogue items 1 to 50, and the next scroll appends shirt matches 51 to 70. With the change the refresh shows the first 50 ranked shirt matches, and the next scroll appends matches 51 to 70 of the same ranking.

For staleness I add a counter. RunSearchAsync copies ItemsList and _searchItem on the main thread, increments the counter and ranks the copy inside Task.Run. After the await it is back on the main thread, through the MAUI synchronization context. There it drops the result if the counter has moved on. The counter also moves when the text changes, when RefreshItems replaces the list, and when the user leaves the search panel with the back button, which also stops the pending timer. Every place that touches the counter runs on the main thread. The debounce handler now only dispatches RunSearchAsync to the main thread, and the background work uses a private copy instead of the live bound collection. The scroll-to-top step after a search stays the same, and so does the check on pnlSearchItem.IsVisible before the handler starts.

The empty ItemSearchBar_SearchButtonPressed handler gets a job: it stops the timer and runs the search at once. The search key then applies the text without the half-second wait, and the later Elapsed has nothing left to do because the timer is stopped.

Some behaviour does change, and callers can notice it. The results for a given text are now a superset of today's, because a contiguous match always contains every word, and they come in a different order. A search made only of spaces used to match names containing those spaces and now matches every named item. After RefreshItems, the first 50 entries of FilteredItemsList are the first 50 named matches of the current search, not the first 50 catalogue entries. With an empty search this differs only when unnamed items exist. FilteredItemsList keeps its name and type, so bindings to it keep working. SearchMatches is private, so changing its signature to take the text and the source list affects only this page.

I also need to correct the comments that describe the old behaviour: the one above SearchMatches, the paging comment in LoadMoreItems that speaks of a prefix of "the matches", and the one in RefreshItems that promises the first 50 items unconditionally.

A test should pin down the ranking of the four-item example above, ties kept in catalogue order, null names excluded, and that an empty or all-space search returns the named items in order. It should also check that a refresh with text typed shows only matches, that repeated LoadMoreItems calls walk through the ranked list without gaps or repeats and stop at its end, and that results finished after a newer search has started are discarded.

@@ -163,6 +163,23 @@
     public Command<UnitCon> UnitTappedCommand { get; set; }
 
     private bool _isItemLoading;
+
+    // Page sizes of the item list: the first page after a refresh, and the first page after a
+    // search as well as every page appended by LoadMoreItems.
+    private const int InitialPageSize = 50;
+    private const int SearchPageSize = 20;
+
+    // Characters that separate the words of a search and of an item name.
+    private static readonly char[] SearchSeparators = { ' ', '\t', '-', '/', ',', '(', ')' };
+
+    // The ranked matches of the search now shown. FilteredItemsList always holds a prefix of it,
+    // so LoadMoreItems pages through the same order that the first page came from.
+    private List<Itemlist> _searchResults = new List<Itemlist>();
+
+    // Raised whenever the shown results may go stale. A search whose number no longer matches
+    // when it finishes is dropped instead of overwriting newer results.
+    private int _searchVersion;
+
     public SaleBill(SignalRHub signalRHub)
     {
         InitializeComponent();
@@ -317,32 +334,47 @@
     {
         if (pnlSearchItem.IsVisible)
         {
+            // The timer raises Elapsed on a thread-pool thread. The search is started on the main
+            // thread, because it reads ItemsList and writes FilteredItemsList, which are bound to
+            // the view.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                // The timer raises Elapsed on a thread-pool thread. The filter runs off the UI
-                // thread, and collection updates are marshalled back to the main thread because
-                // FilteredItemsList is bound to the view.
-                await Task.Run(() =>
-                {
-                    var filtered = SearchMatches();
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        FilteredItemsList.Clear();
-                        // Only the first 20 matches are shown. LoadMoreItems appends more later.
-                        foreach (var item in filtered.Take(20))
-                        {
-                            FilteredItemsList.Add(item);
-                        }
-                        // Scrolling to index 1 and then back to 0 moves the list to the top of the
-                        // new results. This only happens when more than one item matched.
-                        if (FilteredItemsList.Count > 1)
-                        {
-                            ItemView.ScrollTo(1);
-                            ItemView.ScrollTo(0);
-                        }
-                    });
-                });
+                await RunSearchAsync();
             });
+        }
+    }
+
+    // Runs the current search and shows its first page. The text and the item list are copied on
+    // the main thread, the ranking runs on a worker thread, and the results are applied back on the
+    // main thread after the await.
+    private async Task RunSearchAsync()
+    {
+        var search = _searchItem;
+        var snapshot = ItemsList.ToList();
+        int version = ++_searchVersion;
+        var results = await Task.Run(() => SearchMatches(search, snapshot));
+        // A newer search, a refresh or leaving the panel has happened in the meantime.
+        if (version != _searchVersion)
+            return;
+        // Only the first 20 matches are shown. LoadMoreItems appends more later.
+        ApplySearchResults(results, SearchPageSize);
+        // Scrolling to index 1 and then back to 0 moves the list to the top of the new results.
+        // This only happens when more than one item matched.
+        if (FilteredItemsList.Count > 1)
+        {
+            ItemView.ScrollTo(1);
+            ItemView.ScrollTo(0);
+        }
+    }
+
+    // Keeps the ranked results for paging and shows their first page.
+    private void ApplySearchResults(List<Itemlist> results, int firstPage)
+    {
+        _searchResults = results;
+        FilteredItemsList.Clear();
+        foreach (var item in results.Take(firstPage))
+        {
+            FilteredItemsList.Add(item);
         }
     }
 
@@ -384,12 +416,12 @@
         {
             ItemsList.Add(item);
         }
-        FilteredItemsList.Clear();
-        // The first 50 items are shown initially. LoadMoreItems appends later items 20 at a time.
-        foreach (var it in ItemsList.Take(50))
-        {
-            FilteredItemsList.Add(it);
-        }
+        // Any search still running was made against the old list, so its results are dropped.
+        _searchVersion++;
+        // The first page follows the current search text, so a refresh made while a search is
+        // typed keeps showing only its matches. With an empty search this is the first 50 named
+        // items in list order. LoadMoreItems appends later matches 20 at a time.
+        ApplySearchResults(SearchMatches(_searchItem, ItemsList), InitialPageSize);
     }
 
     public async Task RefreshCategory(string parent)
@@ -411,23 +443,62 @@
         }
     }
 
-    // The items whose name holds the search text; an empty search matches every named item.
-    private IEnumerable<Itemlist> SearchMatches() => ItemsList
-                       .Where(bill => bill.Item?.IndexOf(_searchItem, StringComparison.OrdinalIgnoreCase) >= 0);
+    // The items whose name holds every word of the search, in any order, best matches first.
+    // Items of equal rank keep their list order. An empty search matches every named item in list
+    // order.
+    private static List<Itemlist> SearchMatches(string search, IEnumerable<Itemlist> source)
+    {
+        var query = (search ?? string.Empty).Trim();
+        var words = query.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        return source
+            .Select((item, index) => new { item, index, rank = RankMatch(item.Item, query, words) })
+            .Where(match => match.rank >= 0)
+            .OrderBy(match => match.rank)
+            .ThenBy(match => match.index)
+            .Select(match => match.item)
+            .ToList();
+    }
+
+    // Ranks one item name against the search; a lower rank is a better match and -1 is no match.
+    // 0: the name equals the search. 1: the name starts with the search. 2: every search word
+    // starts a word of the name. 3: the name holds the search as typed. 4: the name holds every
+    // search word somewhere.
+    private static int RankMatch(string name, string query, string[] words)
+    {
+        if (name == null)
+            return -1;
+        if (words.Length == 0)
+            return 0;
+        foreach (var word in words)
+        {
+            if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                return -1;
+        }
+        var trimmed = name.Trim();
+        if (string.Equals(trimmed, query, StringComparison.OrdinalIgnoreCase))
+            return 0;
+        if (trimmed.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+            return 1;
+        var nameWords = trimmed.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (words.All(word => nameWords.Any(part => part.StartsWith(word, StringComparison.OrdinalIgnoreCase))))
+            return 2;
+        if (name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+            return 3;
+        return 4;
+    }
 
     private void LoadMoreItems()
     {
         // The flag guards against re-entry while a page is being appended. The count check stops
         // paging once every match of the current search is shown.
-        var matches = SearchMatches().ToList();
-        if (_isItemLoading || FilteredItemsList.Count >= matches.Count)
+        if (_isItemLoading || FilteredItemsList.Count >= _searchResults.Count)
             return;
 
         _isItemLoading = true;
 
-        // The next page starts at the current count of FilteredItemsList, which is a prefix of the
-        // matches: the first 50 after RefreshItems, the first 20 after a search.
-        var newItems = matches.Skip(FilteredItemsList.Count).Take(20);
+        // The next page starts at the current count of FilteredItemsList, which is always a prefix
+        // of the ranked results: the first 50 after RefreshItems, the first 20 after a search.
+        var newItems = _searchResults.Skip(FilteredItemsList.Count).Take(SearchPageSize).ToList();
 
         foreach (var item in newItems)
         {
@@ -501,14 +572,18 @@
     private void ItemSearchBar_TextChanged(object sender, Microsoft.Maui.Controls.TextChangedEventArgs e)
     {
         _debounceTimer.Stop();
+        // Results of a search for the previous text are no longer wanted.
+        _searchVersion++;
         // A null NewTextValue becomes an empty string. An empty search matches every named item.
         _searchItem = e.NewTextValue?.ToLower() ?? string.Empty;
         _debounceTimer.Start();
     }
 
-    private void ItemSearchBar_SearchButtonPressed(object sender, EventArgs e)
-    {
-
+    private async void ItemSearchBar_SearchButtonPressed(object sender, EventArgs e)
+    {
+        // The search key applies the typed text at once instead of waiting for the typing pause.
+        _debounceTimer.Stop();
+        await RunSearchAsync();
     }
 
     private void btnItemRefresh_Clicked(object sender, EventArgs e)
@@ -524,6 +599,9 @@
 
     private void btnItemBack_Clicked(object sender, EventArgs e)
     {
+        // A search still pending or running is abandoned together with the panel.
+        _debounceTimer.Stop();
+        _searchVersion++;
         pnlSearchItem.IsVisible = false;
         pnlNewBill.IsVisible = true;
     }
